Several groups of shared integer codes cannot be checked safely. Property ids and invite kinds skip values, subsystem ids and entry-count kinds start at 1, mutex flags sit beside masks in the same class, and the option and quality groups carry a bound constant that is not a real entry. Code holding a raw integer has to know each quirk, and a plain range test accepts numbers that mean nothing. Each of these seven groups should be able to say whether an integer is one of its real entries. Existing constants and their values must stay as they are.

The classes here are bags of int constants, so the compiler gives no help in telling a real code from a stray number. An int that comes out of configuration, a message or a loop counter is accepted anywhere a code is expected. The only guidance at present is prose: the comment on MAX_PROPERTY says that ids start at 1 and skip 10, 35 and 36, and the comment on MAX_QUALITY says that it is a count and not a tier. A caller who wants to verify a value has to read that and restate it.

The quirks differ from group to group, which is what makes hand-written checks go wrong. MAX_OPTION is 15 and is one past the last option, so the right comparison is strictly less than. MAX_PROPERTY is 53 and is itself the highest id, so the right comparison there is less than or equal. Two constants with the same prefix need opposite operators, and picking the wrong one either lets a non-entry through or rejects a real one.

I want each affected class to answer the question itself, through a static method called IsDefined that takes an int and returns a bool. The knowledge then sits beside the constants it depends on, and whoever adds an entry has the check in front of them. Using one name in all seven classes means that a caller learns it once, and the class name in front already says which group is meant.

A single central validator taking a group and a code is another option, but it would need its own list of groups and would move the rules away from the constants. Turning the classes into real enums is more tempting still, but it would break callers: ClientRole passes PropertyType.APPRID straight to Get and Set alongside plain ints, and WorldEnums defines enum members from GameMutex.EQUIP and GameMutex.DUNGEON_TEAM. The constants have to remain ints with their present values.

Reflection over the public constant fields would also avoid listing anything, but it gives wrong answers here. MAX_QUALITY, MAX_OPTION and the mutex masks are public int constants just like the real entries, so a reflective scan would count 5 as a quality and 0x7FFFFDFE as a flag. It would then need exclusions by name prefix, and that is more fragile than saying plainly what counts.

For the groups that already have a bound, I use the bound. Options run from USE_CHARGE_MONEY up to but not including MAX_OPTION, and qualities from White up to but not including MAX_QUALITY. Whoever appends an entry already has to raise that constant, so the check follows without further work. Starting from the first named entry and not from a bare zero also keeps the lower limit readable.

Properties need the bound plus the holes. The method first rejects anything below APPRID or above MAX_PROPERTY, then rejects 10, 35 and 36, and accepts the rest. I considered listing every id in a switch, but forgetting to extend such a long list would make a valid new id look invalid. Naming the three unused numbers is shorter, and it only needs attention when somebody fills one of the holes, so the comment on the method says so.

The groups without a bound get a switch that lists their entries: mutex flags, subsystems, invite kinds and entry-count kinds. Adding MAX_ constants to them would be possible, but a bound does not help with invite kinds, which jump from GROUP at 5 to INVITE_GROUP_LEAGUE at 7, and it makes no sense for single bits. The lists are short, and the compiler rejects a duplicate case label, so two entries accidentally given the same value in one list would show up at build time.

GameMutex deserves the most care over meaning. The method answers for one flag, not for a combined state. SKILL on its own is an entry, but SKILL combined with USE_ITEM is 0x0003, which is no single named flag and gives false. The masks give false too. Checking a combined state for unnamed bits would be a different question, and a poor one here, because the masks deliberately set every low bit apart from the ones they clear, including bits that have no name. I state the single-flag rule in the comment so that nobody passes a state by mistake.

To make the property case concrete, take the integer 35. Today the obvious test, at least 1 and at most MAX_PROPERTY, says yes, because 35 lies between 1 and 53, although no property has that id. With the new method, 35 passes the range test and then hits the list of unused numbers, so the answer is false. The id 53 is TL_ACCUMULATE_PAY, and it stays true because the upper comparison only rejects values greater than MAX_PROPERTY.

Entry-count kinds show the problem at the other end. DUNGEON is 1 and PROVENDER is 4, so a caller who assumes codes start at zero and tests for less than 4 accepts 0, which is nothing, and refuses 4, which is real. The switch returns false for 0 and true for 4. For qualities, 5 is rejected because it equals MAX_QUALITY, while 4, the tier Glod, is accepted.

PropertyType is declared partial, so another part of it probably exists. Two things have to be checked there: that it does not already declare a method with this name and signature, which would stop the build, and that it does not add ids outside the 1 to 53 range or in one of the three holes, which the method would refuse. MAX_PROPERTY being described as the highest id suggests that it does not, but that is an inference. Nothing calls the new methods yet, so a mistake there cannot alter present behaviour.

Negative numbers and very large ones need no special handling. The range checks refuse them at either end, and the switches send them to the default branch. None of the methods throws, because being asked about an unknown code is the normal use, and what to do with a bad one is the caller's decision. No constant gains, loses or changes a value, so the expressions that callers build from them keep compiling to the same numbers.

A test should pin down the edges and the holes more than the middle. For options that means -1, 0, 14 and 15, and for qualities -1, 0, 4 and 5. Properties need 0, 1, 10, 35, 36, 53 and 54. Invite kinds need 3 and 6 refused and 0 and 8 accepted, while subsystems and entry counts need 0 refused along with the first number past the end. For mutex flags I would assert that every named flag is accepted, and that 0, 0x0400, 0x0003 and MUTEX_ARENA are refused. A test that walks the named property ids and expects true for each would also catch somebody filling a hole and forgetting the method.

@@ -48,6 +48,15 @@
     /// an array indexed by option code; adding an option means raising it.
     /// </summary>
     public const int MAX_OPTION = 15;
+
+    /// <summary>
+    /// True when the code is a real option, USE_CHARGE_MONEY to WORLD_BOSS. MAX_OPTION is a count
+    /// and not an option, so it gives false.
+    /// </summary>
+    public static bool IsDefined(int option)
+    {
+        return option >= USE_CHARGE_MONEY && option < MAX_OPTION;
+    }
 }
 
 public partial class PropertyType
@@ -158,6 +167,30 @@
     /// and 36, so an array indexed by id needs MAX_PROPERTY + 1 slots.
     /// </summary>
     public const int MAX_PROPERTY = 53;
+
+    /// <summary>
+    /// True when the number is the id of a property. MAX_PROPERTY is itself a real id, so the upper
+    /// bound is inclusive. The unused numbers inside the range give false; giving one of them to a
+    /// new property means taking it out of the list below.
+    /// </summary>
+    public static bool IsDefined(int id)
+    {
+        if (id < APPRID || id > MAX_PROPERTY)
+        {
+            return false;
+        }
+
+        switch (id)
+        {
+            //未使用的编号
+            case 10:
+            case 35:
+            case 36:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
 
 /// <summary>
@@ -215,6 +248,38 @@
     /// </summary>
     public const int MUTEX_DEAD = 0x7FFEFFFF;
     public const int MUTEX_ARENA = 0x7FFFFDFE;
+
+    /// <summary>
+    /// True when the value is exactly one named flag. Zero, the unnamed bit 0x0400, several flags
+    /// OR-ed together and the MUTEX_ masks all give false, so this is not a check for a combined
+    /// state. A new flag needs a case here.
+    /// </summary>
+    public static bool IsDefined(int flag)
+    {
+        switch (flag)
+        {
+            case SKILL:
+            case USE_ITEM:
+            case EQUIP:
+            case STORE_HOUSE:
+            case EQUIP_DEAL:
+            case STALL:
+            case P2P_TRADE:
+            case ITEM_MISC:
+            case PICKUP_ITEM:
+            case MOVE:
+            case OPEN_MAPOBJECT:
+            case QUEST:
+            case MAIL:
+            case NPCCHAT:
+            case DUNGEON_TEAM:
+            case IB:
+            case ARENA:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 public class ZoneType
 {
@@ -237,6 +302,29 @@
     public const int DUNGEON = 7;
     public const int ACTIVITY = 8;
     public const int HP_BOTTLE = 9;
+
+    /// <summary>
+    /// True when the number is the id of a subsystem; 0 gives false. A new subsystem needs a case
+    /// here.
+    /// </summary>
+    public static bool IsDefined(int system)
+    {
+        switch (system)
+        {
+            case SKILL:
+            case BUFF:
+            case ITEM:
+            case MAP_OBJECT:
+            case PASSIVE_SKILL:
+            case SOUL:
+            case DUNGEON:
+            case ACTIVITY:
+            case HP_BOTTLE:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -252,6 +340,27 @@
     public const int GROUP = 5;
     public const int INVITE_GROUP_LEAGUE = 7;
     public const int APPLY_GROUP_LEAGUE = 8;
+
+    /// <summary>
+    /// True when the number is an invite kind; the skipped values 3 and 6 give false. A new kind
+    /// needs a case here.
+    /// </summary>
+    public static bool IsDefined(int invite)
+    {
+        switch (invite)
+        {
+            case INVITE_TEAM:
+            case APPLY_TEAM:
+            case TRADE:
+            case DUEL:
+            case GROUP:
+            case INVITE_GROUP_LEAGUE:
+            case APPLY_GROUP_LEAGUE:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 //进入计数类型（进入地图等）
@@ -261,6 +370,24 @@
     public const int ACTIVITY = 2;		//普通活动
     public const int SOULTEMPLE = 3;    //战魂神殿
     public const int PROVENDER = 4;     //押运粮草
+
+    /// <summary>
+    /// True when the number is an entry-count kind. The kinds start at 1, so 0 gives false. A new
+    /// kind needs a case here.
+    /// </summary>
+    public static bool IsDefined(int countType)
+    {
+        switch (countType)
+        {
+            case DUNGEON:
+            case ACTIVITY:
+            case SOULTEMPLE:
+            case PROVENDER:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 // 通用品质
@@ -281,4 +408,12 @@
     /// Count of the five tiers 0 to 4, one past Glod, and not a tier itself.
     /// </summary>
     public const int MAX_QUALITY = 5;
-}
+
+    /// <summary>
+    /// True when the number is a real tier, White to Glod. MAX_QUALITY is a count and gives false.
+    /// </summary>
+    public static bool IsDefined(int quality)
+    {
+        return quality >= White && quality < MAX_QUALITY;
+    }
+}
